Parsing a calculated measurements request handles blank optional values inconsistently. A self-closing Density, thws, tcw, Login or Password counts as missing, but the same element written as an opening and closing tag with nothing between does not. A blank IsReturnTotalValues or HouseCode attribute rejects the whole request, as does a Parameter without a Name, while an empty Name becomes a nameless parameter. Blank optional values should behave exactly like missing ones: defaults stay, credentials stay unset, nameless parameters are ignored, and the nine default names apply if none remain. Blank required values and unreadable text keep today's treatment.

The parser promises that optional values may be left out, and the comment above the numeric values goes further: a missing or empty element keeps the constructor default. The code under that comment only keeps half of the promise. It tests each element for presence and then asks IsEmpty, and IsEmpty in LINQ to XML does not mean what the comment means by empty.

XElement.IsEmpty is true only when the element has no content at all, which after loading text means a self-closing tag. An element written with an opening and a closing tag and nothing between them reports false, although its Value is the empty string. To anyone producing XML the two spellings are the same thing, and many serialisers choose between them for reasons of their own, so a sender can hardly be expected to care.

Take Density as the first example. With the self-closing form, the present condition is false, the assignment is skipped and Density stays at 1. With the opening and closing pair, the condition is true, and the empty string goes to StringToDouble, whose result is then unwrapped with Value. That probably throws because there is no number to unwrap, and the catch turns it into null. Even if the conversion did return something, it would not be a deliberate use of the default.

The same condition guards Login and Password, with a milder result. There the pair of tags assigns an empty string, whereas the self-closing form leaves the property alone. Code that later tells an unset login from a set one can therefore see two different requests where the sender meant one. Bringing both spellings together means an empty pair now leaves the credential unset, which a caller can notice, so the task has to say it openly.

Attributes have the same gap in another shape. IsReturnTotalValues is checked only for null before bool.Parse, and HouseCode only for null before int.Parse. A request carrying HouseCode="" passes the null check, int.Parse receives an empty string and throws a FormatException, and the caller gets null for the entire request. Leaving the attribute out would have worked. A blank optional attribute carries no more information than an absent one, so it should not cost the sender everything else in the request.

The parameter list is the last place. Each Parameter child reads its Name directly, so a child without a Name dereferences null and again sinks the request, while a child with an empty Name adds a parameter whose name is an empty string. That second case is worse than it looks, because the nameless entry makes the count nonzero and so suppresses the nine default names. The request then asks for one parameter that means nothing.

I considered simply adding a length check to each of the existing conditions. Those lines already look up the same element three times, and a fourth lookup repeated five times would leave the rule scattered, which is how a mismatch goes unnoticed. Two small private readers, one for child elements and one for attributes, state the rule once and return null for anything that is missing or blank. A third builds on the element reader for numbers and takes the value to keep.

The numeric reader receives the current property value as its fallback, so the constructor remains the only owner of the defaults. I do not want to repeat those numbers in the parsing code. Falling back to zero would be wrong as well: the code that fetches the data tests whether Density is less than or equal to zero, so a zero made up here would land on the wrong side of that check.

I treat whitespace a little differently by kind. For attributes and numbers, text made only of spaces has no meaning, so it counts as blank. For element text in general I test only for zero length and return the text as it stands, because a password made of spaces is unusual but still a value, and the parser should not trim or discard it. Whitespace between ordinary tags is probably dropped when the XML is loaded anyway, so the distinction matters mostly for CDATA.

What must not happen is that leniency spreads to real mistakes. A HouseCode of "abc" still goes to int.Parse and still throws, and an IsReturnTotalValues of "maybe" still fails in bool.Parse. Nonblank number text goes through the same StringToDouble call and the same Value as before, so whatever that conversion accepts or refuses today is unchanged. Only the absence of content gets the default; content that cannot be read never does.

Required values keep their strictness too. BeginDate and EndDate are still read with ParseExact, MeteringPointCode and ResourceCode still go through int.Parse, and an empty one of these still throws. There is no sensible default for a period or a metering point, so null is the right answer there. This also matters to the service entry point, which passes its parameter text straight to Parse and depends on the result being either a usable request or null.

For the parameters, skipping nameless children fits the default rule that already follows the loop. A list holding Q and an empty Name gives two entries today and only Q afterwards. A list holding nothing but an empty Name gives one nameless entry today; afterwards the count is zero, the existing condition holds, and the nine names V through W are filled in. The condition itself needs no change, but its comment does, because it speaks of having no Parameter children at all.

Four other comments move with the behaviour. The file header lists what may be absent and should now say absent or blank, and name the totals flag and the credentials as well, since they follow the same rule. The note on HouseCode should mention a blank attribute. What a well-filled request parses to is the same as before, because every nonblank value reaches the same conversion with the same text.

A test should pin down the pairs. For Density, thws, tcw, Login and Password, the missing element, the self-closing tag and the empty pair should give equal results, with Density at 1 in each. Blank IsReturnTotalValues and HouseCode attributes should match their missing counterparts. A mixed parameter list should keep only its named entries and an all-blank one should yield the nine defaults. Finally, a HouseCode of "abc" and an empty BeginDate should still return null, so that the tolerance stays where it belongs.

@@ -2,9 +2,10 @@
  * Builds and reads the XML request for calculated measurements. ToString writes the date range,
  * the Density, thws and tcw values, optional credentials and every metering point with its
  * parameter names under a root named RootName. Parse rebuilds an object from such text, but it is
- * looser than ToString: HouseCode, the three numeric values and the parameter list may be absent,
- * and constructor defaults or a fixed set of nine parameter names fill the gaps. Any failure while
- * parsing makes Parse return null rather than throw.
+ * looser than ToString: IsReturnTotalValues, HouseCode, the three numeric values, the credentials
+ * and the parameter list may be absent or left blank, and constructor defaults or a fixed set of
+ * nine parameter names fill the gaps. Any failure while parsing makes Parse return null rather
+ * than throw.
  */
 using System;
 using System.Xml.Linq;
@@ -104,19 +105,21 @@
 
                 CalculatedMeasurementsRequest res = new CalculatedMeasurementsRequest();
 
-                // A missing attribute keeps the constructor's false.
-                if (xRoot.Attribute("IsReturnTotalValues") != null) res.IsReturnTotalValues = bool.Parse(xRoot.Attribute("IsReturnTotalValues").Value);
+                // A missing or blank attribute keeps the constructor's false.
+                string returnTotals = GetOptionalAttribute(xRoot, "IsReturnTotalValues");
+                if (returnTotals != null) res.IsReturnTotalValues = bool.Parse(returnTotals);
                 // BeginDate and EndDate are required. A missing element makes .Value throw, and
                 // the catch turns that into a null result.
                 res.BeginDate = DateTime.ParseExact(xRoot.Element("BeginDate").Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
                 res.EndDate = DateTime.ParseExact(xRoot.Element("EndDate").Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-                // These values are optional: a missing or empty element keeps the constructor
-                // default. For example, no Density element leaves Density at 1.
-                if (!xRoot.Element("Density").IsNullOrDefaultValue() && !xRoot.Element("Density").IsEmpty) res.Density = xRoot.Element("Density").Value.StringToDouble().Value;
-                if (!xRoot.Element("thws").IsNullOrDefaultValue() && !xRoot.Element("thws").IsEmpty) res.thws = xRoot.Element("thws").Value.StringToDouble().Value;
-                if (!xRoot.Element("tcw").IsNullOrDefaultValue() && !xRoot.Element("tcw").IsEmpty) res.tcw = xRoot.Element("tcw").Value.StringToDouble().Value;
-                if (!xRoot.Element("Login").IsNullOrDefaultValue() && !xRoot.Element("Login").IsEmpty) res.Login = xRoot.Element("Login").Value;
-                if (!xRoot.Element("Password").IsNullOrDefaultValue() && !xRoot.Element("Password").IsEmpty) res.Password = xRoot.Element("Password").Value;
+                // These values are optional: a missing element, or one without content in either
+                // spelling, keeps what the constructor set. For example, no Density element,
+                // <Density/> and <Density></Density> all leave Density at 1.
+                res.Density = GetOptionalDouble(xRoot, "Density", res.Density);
+                res.thws = GetOptionalDouble(xRoot, "thws", res.thws);
+                res.tcw = GetOptionalDouble(xRoot, "tcw", res.tcw);
+                res.Login = GetOptionalElement(xRoot, "Login") ?? res.Login;
+                res.Password = GetOptionalElement(xRoot, "Password") ?? res.Password;
 
                 MeteringPointRequest smp = null;
                 foreach (XElement xMp in xRoot.Elements("MeteringPoint"))
@@ -127,9 +130,10 @@
                         MeteringPointCode = int.Parse(xMp.Attribute("MeteringPointCode").Value),
                         FactoryNumber = xMp.Attribute("FactoryNumber").Value
                     };
-                    // Without the attribute, HouseCode keeps whatever MeteringPointKey gives it by
-                    // default.
-                    if (xMp.Attribute("HouseCode") != null) smp.Key.HouseCode = int.Parse(xMp.Attribute("HouseCode").Value);
+                    // Without the attribute, or with a blank one, HouseCode keeps whatever
+                    // MeteringPointKey gives it by default.
+                    string houseCode = GetOptionalAttribute(xMp, "HouseCode");
+                    if (houseCode != null) smp.Key.HouseCode = int.Parse(houseCode);
                     smp.ArchiveType = xMp.Element("ArchiveType").Value;
                     smp.ResourceCode = int.Parse(xMp.Element("ResourceCode").Value);
                     XElement xParams = xMp.Element("Parameters");
@@ -137,15 +141,20 @@
                     {
                         foreach (XElement xParam in xParams.Elements("Parameter"))
                         {
+                            // An entry without a name asks for nothing, so it is passed over.
+                            string parameterName = GetOptionalElement(xParam, "Name");
+                            if (parameterName == null) continue;
+
                             smp.Parameters.Add(new ObvaTo.Services.Extension.Parameter()
                             {
-                                Name = xParam.Element("Name").Value
+                                Name = parameterName
                             });
                         }
                     }
-                    // Defaults apply both when Parameters is absent and when it has no Parameter
-                    // children. For example, an empty Parameters element yields the nine names V
-                    // through W, while a single Parameter named Q yields only Q.
+                    // Defaults apply both when Parameters is absent and when none of its Parameter
+                    // children has a name. For example, an empty Parameters element or one with
+                    // only a nameless Parameter yields the nine names V through W, while a single
+                    // Parameter named Q yields only Q.
                     if (xParams.IsNullOrDefaultValue() || smp.Parameters.Count == 0)
                     {
                         smp.Parameters.Add(new ObvaTo.Services.Extension.Parameter { Name = "V" });
@@ -169,5 +178,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the text of an optional child element. An element without text counts as missing,
+        /// whether it is self-closing or written as an opening and a closing tag.
+        /// </summary>
+        /// <param name="parent">element that may hold the child</param>
+        /// <param name="name">name of the child element</param>
+        /// <returns>the text as it stands, or null when there is none</returns>
+        private static string GetOptionalElement(XElement parent, string name)
+        {
+            // IsEmpty is true only for the self-closing form, so the text itself is checked.
+            XElement element = parent.Element(name);
+            if (element == null || element.Value.Length == 0) return null;
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Reads an optional attribute. A blank attribute counts as missing.
+        /// </summary>
+        /// <param name="parent">element that may carry the attribute</param>
+        /// <param name="name">name of the attribute</param>
+        /// <returns>the attribute text, or null when it is missing or blank</returns>
+        private static string GetOptionalAttribute(XElement parent, string name)
+        {
+            XAttribute attribute = parent.Attribute(name);
+            if (attribute == null || attribute.Value.Trim().Length == 0) return null;
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads an optional numeric child element. Only a missing or blank element gives the
+        /// default; any other text goes through the conversion.
+        /// </summary>
+        /// <param name="parent">element that may hold the child</param>
+        /// <param name="name">name of the child element</param>
+        /// <param name="defaultValue">value to keep when there is no text</param>
+        private static Double GetOptionalDouble(XElement parent, string name, Double defaultValue)
+        {
+            string text = GetOptionalElement(parent, name);
+            if (text == null || text.Trim().Length == 0) return defaultValue;
+            return text.StringToDouble().Value;
+        }
     }
 }
